The package search tests cover remote search with a single fixed set of criteria, while local search is tried with a dozen values. Nearly all of those single out Tools, so a criterion lost or garbled on its way to the repository server would go unnoticed, and so would one that can never select Other. Every search criterion should be checked both locally and through the server with the same expected packages, including values that match only Other or nothing. Pairs of criteria and searches after a re-crawl should be covered as well. No existing check may be lost.

The local theory feeds one key and value into PackageSearchCriteria and compares the joined result with an expected string that defaults to "Tools 2.0.0". It has twelve rows: ten rely on the default, one expects both packages and one expects nothing. The remote test builds a server, sends two tags and an open range from 2.0.0, and expects Tools 2.0.0. So nine criterion keys are tried locally, and the server sees one fixed combination of two kinds of criteria.

That leaves a clear gap. The remote path has an extra job that the local one lacks: the criteria have to become request parameters on one side, and MaterializeFromDictionary has to read them back on the other. If the plugIn JSON or a name pattern with a space were mangled there, no present check would notice, because neither is ever sent.

The local rows have a weaker spot too. No row expects only Other. A criterion that favoured whatever Tools has would pass, and the range rows never exclude both packages. Two criteria given together are never tried from key/value pairs either, so nothing in that theory says whether the second narrows the first.

I want one table of cases that both paths read. Inline attributes belong to a single method, so sharing them would mean copying every row onto a remote theory, and the copies would drift. A TheoryData property named through MemberData gives both theories the same rows, and it comes with the xunit package already in use. All twelve present rows move into it with their values and expected packages unchanged.

I could instead make the existing theory run both searches in its body. I prefer two theories for the single criteria, because a failing name then says at once whether the local search or the trip over HTTP is at fault. For pairs of criteria and for the re-crawl I accept a helper that checks local first and remote second, since there the point is the result itself and the order of the assertions still shows which path broke.

The server setup now sits inline in the remote test: a probed loopback port, the repository dictionary, and the callback that materializes parameters and searches the index. I move it into Serve without altering what it does, and put the RemotePackageRepository and the remote service into SearchRemotelyAsync. Each test keeps its own server in a using declaration, as today. Probing for a port and releasing it before the server binds leaves a small window for another process to take it. Starting more servers means passing through that window more often, but the mechanism is the one already used and I leave it alone.

Take id with the value "other". Today no row has it, so nothing would fail if the search found nothing for it or returned both packages. In the new table it must give "Other 1.0.0" locally and the same string through the server. If the id parameter were dropped on the way, the server would probably search without a criterion and answer "Other 1.0.0,Tools 2.0.0", which fails the comparison.

Now take versionRangeFrom. The present row uses 1.5.0 and expects Tools 2.0.0, which a plain text comparison of "1.5.0" and "2.0.0" would also satisfy. The value 10.0.0 is sharper: compared as versions it lies above both packages and the result is empty, whereas compared as text "10.0.0" sorts before "2.0.0" and Tools would be found. The upper bound gets the mirror case: requiredInstallerVersionRangeTo 10.0.0 must admit both 3.0.0 and 5.0.0. The index probably orders versions properly, but these rows are what would show it.

I also include 2.0.0 as a lower bound. The existing remote test already relies on an open range from 2.0.0 including Tools 2.0.0, so the inclusive bound is established behaviour. I do not add a value that equals an upper bound, because nothing in these lines says whether that end is inclusive. I likewise stay with the keys the theory already uses instead of guessing at counterparts.

The plugIn criterion has several parts inside one JSON value, and both present rows match in every part. I add one with the right title and a GUID that belongs to the type, and one with the right type name and an interface that does not exist. Both must find nothing, which pins that all parts have to hold for the same plug-in. These rows are also the most demanding for the wire, with their braces, quotes and colons.

A row expecting both packages cannot reveal a lost criterion, since no criterion at all probably gives both too. That is acceptable as long as every key also has a row with a narrower answer, and it does. For pairs I choose values where each half alone would give a different answer from the two together, at least in the rows that expect nothing: id "other" with a vendor pattern only Tools satisfies has to come back empty, while either half alone finds a package.

The re-crawl test checks rows in the database but never asks the search. I start one server at the beginning and keep it running across the second crawl. Before storage changes, the old vendor pattern finds Other and the new one finds nothing; afterwards it is the other way round, and Tools is gone. Keeping the server alive also shows that its answers follow the index rather than a state captured at start. The row checks in that test stay where they are.

The expected strings recur in many rows, so I name them once as ToolsOnly, OtherOnly, Both and None. Both is built from the other two with Other first, so the order that the present theory demands is still demanded. I do not sort results before comparing, as that would weaken the check. For the remote theory this means the server must hand the packages back in the same order, which seems the right expectation when it only relays the list the callback returns.

The existing remote test keeps its own typed criteria, with Tags set to two values and a range made by CreateVersionRange, because that covers building criteria in code and sending more than one tag. It just uses the shared helpers. Finally, the opening comment speaks of one remote test and needs to describe the shared table, and the comment beside Other's package should say what singles that package out in turn. Whether every new row holds still has to be checked by running them; a failure would point at the search or the transport, not at a reason to drop the row.

@@ -2,10 +2,10 @@
  * Exercises package search end to end. IndexAsync stores two packages in memory, one with tags and
  * a plug-in assembly compiled at test time, wraps the storage in a local repository and crawls it
  * into a SQLite index in a fresh temporary folder. Most tests share that one crawl through a lazy
- * task and only read it. The test that alters storage runs its own IndexAsync. Local searches read
- * criteria from key/value pairs. The remote test routes the same criteria through a repository
- * server's search callback, and a stub setup repository shows that crawling setups leaves nothing
- * to find.
+ * task and only read it. The test that alters storage runs its own IndexAsync. Searches read their
+ * criteria from key/value pairs. One table of criteria is run twice, directly against the index and
+ * through a repository server's search callback, and both must find the same packages. A stub setup
+ * repository shows that crawling setups leaves nothing to find.
  */
 using System.IO.Abstractions;
 using System.IO.Compression;
@@ -55,6 +55,14 @@
     /// </summary>
     private const string PlugInGuid = "6f1d1a0e-5f0b-4a57-9d3c-1f2e3d4c5b6a";
     /// <summary>
+    /// The possible search results over the two indexed packages, in the string form the tests
+    /// compare.
+    /// </summary>
+    private const string ToolsOnly = "Tools 2.0.0";
+    private const string OtherOnly = "Other 1.0.0";
+    private const string Both = OtherOnly + "," + ToolsOnly;
+    private static readonly string None = string.Empty;
+    /// <summary>
     /// Lazy runs IndexAsync once for the whole class and caches the task, so every test awaiting it
     /// gets the same crawler, storage and repository. Tests using it must therefore not modify the
     /// storage.
@@ -150,7 +158,7 @@
             "<RequiredInstallerVersion>3.0.0</RequiredInstallerVersion><Vendor>ACME Motion</Vendor><Description>Axis control</Description><Copyright>(c) ACME</Copyright>",
             ("Tags", Encoding.UTF8.GetBytes("Motion\nIO")), ("bin/Motion.plugin.dll", PlugInDll()))));
         // Other 1.0.0 requires installer 5.0.0 and has no tags, description or plug-in, which is
-        // what lets criteria single out Tools.
+        // what lets criteria single out Tools. Its own id, names and vendor single out Other.
         await storage.CreateObjectAsync("other/1.0.0/other.package", new MemoryStream(Pack("Other", "1.0.0", "<RequiredInstallerVersion>5.0.0</RequiredInstallerVersion><Vendor>Other Inc</Vendor>")));
         var packages = new Packages();
         // The repository name "local" is what the index records as RepositoryName for every
@@ -161,6 +169,60 @@
         // The storage is returned as well, so a test can change the repository's objects and crawl
         // again.
         return (crawler, storage, packages.List.Single());
+    }
+
+    /// <summary>
+    /// Turns key/value pairs into typed criteria. PackageHandler.Bare supplies how version values
+    /// are parsed into ranges.
+    /// </summary>
+    private static PackageSearchCriteria Criteria(params (string Key, string Value)[] pairs)
+    {
+        var criteria = new PackageSearchCriteria();
+        criteria.MaterializeFromDictionary(pairs.ToDictionary(p => p.Key, p => p.Value), PackageHandler.Bare);
+        return criteria;
+    }
+
+    /// <summary>
+    /// Starts a repository server that offers the local repository as "main" and answers searches
+    /// from the crawler's index. The caller disposes it.
+    /// </summary>
+    private static RepositoryServer<PackageKey, SemanticVersion> Serve(LocalPackageSearchCrawler crawler, IPackageRepository local)
+    {
+        // Picks a free loopback port the same way the repository tests do: bind to port 0, read
+        // the port, stop.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        // The search callback turns the request parameters back into criteria and answers from the
+        // local index, so a remote search goes through HTTP and lands on the same data.
+        return new RepositoryServer<PackageKey, SemanticVersion>(port, new Dictionary<string, IRepository<PackageKey, SemanticVersion>> { ["main"] = local },
+            PackageBrowseData.RequiredJsonConverters, (_, parameters) =>
+            {
+                var criteria = new PackageSearchCriteria();
+                criteria.MaterializeFromDictionary(parameters, PackageHandler.Bare);
+                return new LocalPackageSearchService("local", crawler).SearchAsync(criteria);
+            });
+    }
+
+    private static async Task<string> SearchLocallyAsync(LocalPackageSearchCrawler crawler, PackageSearchCriteria criteria) =>
+        string.Join(",", await new LocalPackageSearchService("local", crawler).SearchAsync(criteria));
+
+    private static async Task<string> SearchRemotelyAsync(RepositoryServer<PackageKey, SemanticVersion> server, PackageSearchCriteria criteria)
+    {
+        var remote = new RemotePackageRepository("remote", true, new HttpClient { BaseAddress = server.BaseAddress }, "main", new TestEnvironment());
+        return string.Join(",", await new RemotePackageSearchService([remote]).SearchAsync(criteria));
+    }
+
+    /// <summary>
+    /// Runs the same criteria locally first and then through the server; both must find the
+    /// expected packages.
+    /// </summary>
+    private static async Task AssertBothFindAsync(LocalPackageSearchCrawler crawler, RepositoryServer<PackageKey, SemanticVersion> server,
+        string expected, params (string Key, string Value)[] pairs)
+    {
+        Assert.Equal(expected, await SearchLocallyAsync(crawler, Criteria(pairs)));
+        Assert.Equal(expected, await SearchRemotelyAsync(server, Criteria(pairs)));
     }
 
     [Fact]
@@ -191,38 +253,87 @@
     }
 
     /// <summary>
-    /// Each row gives one criterion key and value, and unless stated the only hit is Tools 2.0.0.
-    /// For example, "too?s" matches Tools, "*s PAKET" matches the German name regardless of case,
-    /// versionRangeFrom 1.5.0 excludes Other 1.0.0, and requiredInstallerVersionRangeTo 4.0.0
-    /// excludes Other's 5.0.0. Also, "*package" hits both English names, and an unknown tag gives
-    /// an empty string.
-    /// </summary>
+    /// Each row gives one criterion key, its value and the packages it must find. For example,
+    /// "too?s" matches Tools, "*s PAKET" matches the German name regardless of case, and
+    /// versionRangeFrom 1.5.0 excludes Other 1.0.0. The bounds of 10.0.0 only come out right when
+    /// versions are compared by number and not as text. Every key has a row that finds fewer than
+    /// both packages, so a criterion that gets lost is noticed.
+    /// </summary>
+    public static TheoryData<string, string, string> SingleCriteria => new()
+    {
+        { "id", "too?s", ToolsOnly },
+        { "id", "other", OtherOnly },
+        { "name", "*s PAKET", ToolsOnly },
+        { "name", "other*", OtherOnly },
+        { "name", "*package", Both },
+        { "vendor", "acme*", ToolsOnly },
+        { "vendor", "*inc", OtherOnly },
+        { "vendor", "nobody*", None },
+        { "description", "*axis*", ToolsOnly },
+        { "copyright", "(c) acme", ToolsOnly },
+        { "tag", "Motion", ToolsOnly },
+        { "tag", "nothing", None },
+        { "versionRangeFrom", "0.5.0", Both },
+        { "versionRangeFrom", "1.5.0", ToolsOnly },
+        { "versionRangeFrom", "2.0.0", ToolsOnly },
+        { "versionRangeFrom", "10.0.0", None },
+        { "requiredInstallerVersionRangeTo", "2.0.0", None },
+        { "requiredInstallerVersionRangeTo", "4.0.0", ToolsOnly },
+        { "requiredInstallerVersionRangeTo", "10.0.0", Both },
+        { "plugIn", "{\"Title\":\"motion*\",\"Guid\":\"" + PlugInGuid + "\"}", ToolsOnly },
+        // The title fits, but this GUID belongs to the type and not to the plug-in.
+        { "plugIn", "{\"Title\":\"motion*\",\"Guid\":\"2c9e8f3a-1b4d-4e5f-8a7b-6c5d4e3f2a1b\"}", None },
+        { "plugIn", "{\"Types\":[{\"FullName\":\"Motion.A*\",\"Interfaces\":[\"Motion.IAxis\"]}]}", ToolsOnly },
+        { "plugIn", "{\"Types\":[{\"FullName\":\"Motion.A*\",\"Interfaces\":[\"Motion.IDrive\"]}]}", None },
+    };
+
+    /// <summary>
+    /// Two criteria at once, as key, value, key, value and the expected packages. A package must
+    /// satisfy both.
+    /// </summary>
+    public static TheoryData<string, string, string, string, string> CombinedCriteria => new()
+    {
+        { "id", "other", "vendor", "acme*", None },
+        { "name", "*package", "tag", "io", ToolsOnly },
+        { "name", "*package", "versionRangeFrom", "0.5.0", Both },
+        { "vendor", "*inc", "requiredInstallerVersionRangeTo", "10.0.0", OtherOnly },
+        { "vendor", "*inc", "requiredInstallerVersionRangeTo", "4.0.0", None },
+        { "vendor", "*inc", "plugIn", "{\"Title\":\"motion*\",\"Guid\":\"" + PlugInGuid + "\"}", None },
+    };
+
     [Theory]
-    [InlineData("id", "too?s")]
-    [InlineData("name", "*s PAKET")]
-    [InlineData("vendor", "acme*")]
-    [InlineData("description", "*axis*")]
-    [InlineData("copyright", "(c) acme")]
-    [InlineData("tag", "Motion")]
-    [InlineData("versionRangeFrom", "1.5.0")]
-    [InlineData("requiredInstallerVersionRangeTo", "4.0.0")]
-    [InlineData("plugIn", "{\"Title\":\"motion*\",\"Guid\":\"" + PlugInGuid + "\"}")]
-    [InlineData("plugIn", "{\"Types\":[{\"FullName\":\"Motion.A*\",\"Interfaces\":[\"Motion.IAxis\"]}]}")]
-    [InlineData("name", "*package", "Other 1.0.0,Tools 2.0.0")]
-    [InlineData("tag", "nothing", "")]
-    public async Task LocalSearch_MatchesEachCriterion(string key, string value, string expected = "Tools 2.0.0")
+    [MemberData(nameof(SingleCriteria))]
+    public async Task LocalSearch_MatchesEachCriterion(string key, string value, string expected)
     {
         var (crawler, _, _) = await Indexed.Value;
-        var criteria = new PackageSearchCriteria();
-        // The single key/value pair is turned into typed criteria. PackageHandler.Bare supplies
-        // how version values are parsed into ranges.
-        criteria.MaterializeFromDictionary(new Dictionary<string, string> { [key] = value }, PackageHandler.Bare);
-
-        var found = await new LocalPackageSearchService("local", crawler).SearchAsync(criteria);
 
         // Results are compared through their string form, for example "Other 1.0.0,Tools 2.0.0"
         // when both packages match.
-        Assert.Equal(expected, string.Join(",", found));
+        Assert.Equal(expected, await SearchLocallyAsync(crawler, Criteria((key, value))));
+    }
+
+    /// <summary>
+    /// The rows of the local search again, but every criterion has to survive the way to the server
+    /// as a request parameter.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SingleCriteria))]
+    public async Task RemoteSearch_MatchesEachCriterion(string key, string value, string expected)
+    {
+        var (crawler, _, local) = await Indexed.Value;
+        using var server = Serve(crawler, local);
+
+        Assert.Equal(expected, await SearchRemotelyAsync(server, Criteria((key, value))));
+    }
+
+    [Theory]
+    [MemberData(nameof(CombinedCriteria))]
+    public async Task Search_RequiresAllCriteria(string key1, string value1, string key2, string value2, string expected)
+    {
+        var (crawler, _, local) = await Indexed.Value;
+        using var server = Serve(crawler, local);
+
+        await AssertBothFindAsync(crawler, server, expected, (key1, value1), (key2, value2));
     }
 
     [Fact]
@@ -230,7 +341,13 @@
     {
         // Uses a fresh index instead of the shared one because this test deletes and replaces
         // objects in its storage.
-        var (crawler, storage, _) = await IndexAsync();
+        var (crawler, storage, local) = await IndexAsync();
+        // The server keeps running across the second crawl, so its answers must follow the index.
+        using var server = Serve(crawler, local);
+        await AssertBothFindAsync(crawler, server, ToolsOnly, ("id", "tools"));
+        await AssertBothFindAsync(crawler, server, OtherOnly, ("vendor", "other*"));
+        await AssertBothFindAsync(crawler, server, None, ("vendor", "new*"));
+
         await storage.DeleteObjectAsync("tools/2.0.0/tools.package");
         await storage.DeleteObjectAsync("other/1.0.0/other.package");
         // Other 1.0.0 is rewritten with only a new vendor, so the next crawl must replace its
@@ -247,6 +364,10 @@
         Assert.Empty(db.Interfaces);
         // Two names remain, Other's English and German ones, after Tools' two names are removed.
         Assert.Equal(2, db.Names.Count());
+        // Searches see the same: Tools is gone, and Other is found by its new vendor only.
+        await AssertBothFindAsync(crawler, server, None, ("id", "tools"));
+        await AssertBothFindAsync(crawler, server, None, ("vendor", "other*"));
+        await AssertBothFindAsync(crawler, server, OtherOnly, ("vendor", "new*"));
     }
 
     [Fact]
@@ -267,31 +388,16 @@
     public async Task RemoteSearch_AsksTheRepositoryServer()
     {
         var (crawler, _, local) = await Indexed.Value;
-        // Picks a free loopback port the same way the repository tests do: bind to port 0, read
-        // the port, stop.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        // The search callback turns the request parameters back into criteria and answers from the
-        // shared local index, so a remote search goes through HTTP and lands on the same data.
-        using var server = new RepositoryServer<PackageKey, SemanticVersion>(port, new Dictionary<string, IRepository<PackageKey, SemanticVersion>> { ["main"] = local },
-            PackageBrowseData.RequiredJsonConverters, (_, parameters) =>
-            {
-                var criteria = new PackageSearchCriteria();
-                criteria.MaterializeFromDictionary(parameters, PackageHandler.Bare);
-                return new LocalPackageSearchService("local", crawler).SearchAsync(criteria);
-            });
-        var remote = new RemotePackageRepository("remote", true, new HttpClient { BaseAddress = server.BaseAddress }, "main", new TestEnvironment());
+        using var server = Serve(crawler, local);
 
         // The tags and the open-ended range from 2.0.0 must reach the server as parameters. Tools
         // 2.0.0 matches both tags and lies in the range, and Other has neither tag.
-        var found = await new RemotePackageSearchService([remote]).SearchAsync(new PackageSearchCriteria
+        var found = await SearchRemotelyAsync(server, new PackageSearchCriteria
         {
             Tags = ["io", "motion"],
             VersionRange = PackageHandler.Bare.CreateVersionRange(new SemanticVersion("2.0.0"), null)
         });
 
-        Assert.Equal("Tools 2.0.0", string.Join(",", found));
+        Assert.Equal(ToolsOnly, found);
     }
 }
